The lobby tests only half-cover a slow network. The stalled God of Wealth test checks the tip, but not that nothing was charged, and not that the late answer is harmless once the client has given up. A stalled rank download is only tested while the player is on another tab. Nothing checks that the list still appears when it arrives for the tab being shown, or that a stall leaves the game server's traffic alone. The slow test server also gives no sign that a request reached it. It can stop without closing its port if the client hangs up first.

The lobby tests use a small loopback HTTP server, `SlowUrl`, to make the network stall. It takes one connection, reads the request, and blocks on `reply.Wait()`. Then it writes a fixed header and `body`, disposes the client and calls `l.Stop()`. Two tests use it. `L5_GodOfWealthGivesUpOnStalledNetwork` points `URL_MoneyCost` at it, bows, waits up to 14 seconds for `AllSuccesTips` and checks the failure text. `L7_EarlierTabArrivingLateIsNotShown` makes the coin rank list slow, switches to the ladou tab, releases the answer and checks that the ladou rows are still shown.

Those are useful, but they stop early. The bow test proves the client shows "网络连接失败，请稍后重试" and hides `Caishen`. It never asks whether the stalled request went out once, or whether the account was left uncharged. Nor does it ask what happens when the held-back answer turns up after the client has given up. It only calls `reply.Set()` so the server task can finish. The rank side tests only the case where the late list belongs to a tab the player has left. It never tests the plainer case where the player waits on the coin tab and the list must appear when it lands.

The helper itself has a weakness that these new checks will lean on. In the stalled bow the client times out and probably closes its end. When `reply.Set()` runs, the helper writes into a connection the peer has dropped. `Write` or `Read` can then throw an `IOException`. The exception leaves the `using` block and skips `l.Stop()`. It vanishes into an unobserved task, so the port stays open. The comment in the bow test says the release is there "so the server task finishes and closes its port", and today that is not guaranteed. The test also has no way to know when the helper has finished, so any check on the effects of a late answer would be a guess.

So the helper first gains an optional record of what happened. A tiny nested class, `SlowCount`, holds two integers. `Asked` is raised once the request has been read. `Done` is raised when the connection is finished, whether or not the answer could be written. The helper takes it as a third parameter that defaults to null, so the two existing call shapes keep working unchanged. The counters are bumped with `Interlocked.Increment` because the server runs on a pool thread while the test polls from its own. `System.Threading` is already imported, so nothing new is needed. The reading and writing move into a `try` that catches `System.IO.IOException`, and `Done` is raised in a `finally`. `l.Stop()` stays after the `using`, so it now runs on every path and the single-connection comment stays true.

I considered a more general server that answers several connections. Nothing in these tests needs a second request to the same URL. The rank coin tab cannot be reached again by a button this file already calls, and the bow is tried once per test. A one-connection server with counters is the smallest helper that lets the tests wait on real events instead of guessing. I also considered returning the counters through an out parameter. A plain object passed in is easier to read at each call site and keeps `SlowUrl` an expression that can sit inside `HallUrl(...)` as it does now.

For the bow, the test now records `Store.ByUid(10001).Coins[0]` before bowing. After the failure tip it asserts that `count.Asked` is 1 and that the stored coins still equal the recorded value. Say the account holds some amount X before the bow. Today the test would pass even if the stall somehow charged the 500 cost, because X is never looked at. With the new lines, X must still be there. That holds because the cost request went only to the loopback server, which never reached the game server. After `reply.Set()` the test waits for `count.Done == 1` and ticks the engine once. It then checks that `Caishen` is still hidden and that `Engine.Errors` is empty. That pins down that a reply arriving after the client gave up is ignored quietly and does not reopen the window or throw.

A second bow test covers a different worry. It checks that while the cost request hangs, the game server's socket still carries other lobby actions. It sets up the same stall, bows, and waits for `count.Asked == 1` so the request is known to be out. Then it sends a loudspeaker exactly as `L3_LoudspeakerScrollsInLobbyAndAtTable` does: `TestBtnClick`, type "大家好", `btnSendLaba`. It waits for `lbMsg` to read "大家好" and for the bag count to drop from 3 to 2. Only after that does it wait, with the same 14-second limit, for the failure tip. If the HTTP stall ever blocked the message loop, the marquee would never update and the test would time out at that step.

On the rank side, the slow coin-list body is now used by three tests, so it becomes one constant next to the `Row` helper. It is the same XML that sits inline today. It holds a single entry for user 10003, nick 玩家3, value 99999 and rank 1, so `Row` formats the first row as "1 玩家3 99999". The existing late-tab test switches to that constant, which keeps its behaviour.

The existing late-tab test is also sharpened. Before it releases the answer, it waits for `count.Asked == 1` and asserts that `RankStore.CoinRankList` is still empty. That proves the coin list really was requested and really held back while the ladou rows were showing, instead of merely assuming it. Without that step the test could pass even if the coin request went out only after the answer was released. After the existing row and `myrank` checks it also asserts `Engine.Errors` is empty. A list landing for a tab that is not shown should not raise anything.

A new test, `L7_LateListForShownTabIsShownWhenItArrives`, stays on the coin tab. It clears `RankStore.CoinRankList`, shows the window and waits for the request. It checks the store is still empty after a tick, then releases the answer and waits for row 0 to read "1 玩家3 99999". Since the list holds one entry, row 1 must be hidden and so read "-". The paging test already relies on that, where rows past the end of the list show "-". This is the counterpart of the late-tab test. Together they say a late list is shown if and only if its tab is the one in view.

The last new test, `L7_StalledRankDoesNotHoldUpEnteringARoom`, shows the rank window with the coin list stalled and then enters the first room through `sm_roomItem0`. It waits, as `L1` does, for `uiGameMain` with every seat filled and room index 1. Then it releases the rank answer and waits for the coin list to land in the store. It checks that the table is still shown and that no errors were logged. That covers the late list arriving after the lobby has been left behind.

Edge cases mostly come from timing. Every wait on the server goes through `Until` on a counter or on visible state, never a fixed sleep, so the tests do not depend on how fast the pool thread runs. `Asked` is raised only after `Read` returns, so it means the client's request really arrived. In the stalled bow the peer may reset before the header write, and that path now ends in the `catch` with `Done` still raised. The existing `GameConfig.URL_Rank[0]` and `HallUrl` call sites keep working because the new parameter is optional.

No existing assertion is dropped or loosened. The bow test keeps its tip text and hidden-window checks, and the late-tab test keeps its row and rank checks. Both gain checks on top. The helper's answer on the wire is unchanged, with the same status line, headers and body, so whatever the client parses today it still parses.

@@ -19,8 +19,15 @@
 		Click(Form<UIFrmLibaoDl>(), "close_click");
 	}
 
+	// 慢的网络的记录: 收到了几个请求, 结束了几个连接
+	class SlowCount
+	{
+		public int Asked;
+		public int Done;
+	}
+
 	// 慢的网络: 连上后, 放行了才回答 body 的网址
-	static string SlowUrl(ManualResetEventSlim reply, string body)
+	static string SlowUrl(ManualResetEventSlim reply, string body, SlowCount count = null)
 	{
 		// Port 0 picks a free port. The listener serves a single connection, then stops.
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -29,14 +36,28 @@
 		{
 			using (TcpClient c = l.AcceptTcpClient())
 			{
-				c.GetStream().Read(new byte[8192], 0, 8192);
-				// The answer is held back until the test sets reply. That is how the network is
-				// made to stall.
-				reply.Wait();
-				byte[] b = Encoding.UTF8.GetBytes(body);
-				byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
-				c.GetStream().Write(h, 0, h.Length);
-				c.GetStream().Write(b, 0, b.Length);
+				try
+				{
+					c.GetStream().Read(new byte[8192], 0, 8192);
+					// Counted once the request is read, so a test can wait until it is really out.
+					if (count != null) Interlocked.Increment(ref count.Asked);
+					// The answer is held back until the test sets reply. That is how the network is
+					// made to stall.
+					reply.Wait();
+					byte[] b = Encoding.UTF8.GetBytes(body);
+					byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
+					c.GetStream().Write(h, 0, h.Length);
+					c.GetStream().Write(b, 0, b.Length);
+				}
+				catch (System.IO.IOException)
+				{
+					// The client may have given up and closed its end before the answer is written.
+				}
+				finally
+				{
+					// Done counts a finished connection, whether or not the answer could be written.
+					if (count != null) Interlocked.Increment(ref count.Done);
+				}
 			}
 			l.Stop();
 		});
@@ -260,15 +281,51 @@
 	public void L5_GodOfWealthGivesUpOnStalledNetwork()
 	{
 		Lobby();
+		long before = Store.ByUid(10001).Coins[0];
 		ManualResetEventSlim reply = new ManualResetEventSlim();
-		HallUrl("URL_MoneyCost", SlowUrl(reply, ""));
+		SlowCount count = new SlowCount();
+		HallUrl("URL_MoneyCost", SlowUrl(reply, "", count));
 		Activity(0);
 		Click(Form<Caishen>(), "btnBai");
 		Until(() => Shown<AllSuccesTips>(), 14);   // 拜 1 秒, 请求最多等 10 秒
 		Assert.Equal("网络连接失败，请稍后重试", Field<UILabel>(Form<AllSuccesTips>(), "lbtip").text);
 		Assert.False(Shown<Caishen>());
-		// Released at the end so the server task finishes and closes its port.
+		// One request went out and was never answered, so the game server charged nothing.
+		Assert.Equal(1, count.Asked);
+		Assert.Equal(before, Store.ByUid(10001).Coins[0]);
+		// Released at the end so the server task finishes and closes its port. The answer comes
+		// after the client has given up, and must change nothing.
 		reply.Set();
+		Until(() => count.Done == 1);
+		Engine.Tick(0.1f);
+		Assert.False(Shown<Caishen>());
+		Assert.Equal(before, Store.ByUid(10001).Coins[0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void L5_StalledBowDoesNotHoldUpLoudspeaker()
+	{
+		Lobby();
+		ManualResetEventSlim reply = new ManualResetEventSlim();
+		SlowCount count = new SlowCount();
+		HallUrl("URL_MoneyCost", SlowUrl(reply, "", count));
+		Activity(0);
+		Click(Form<Caishen>(), "btnBai");
+		Until(() => count.Asked == 1);
+		// While the bow waits on the stalled request, a loudspeaker still goes out over the game
+		// server's socket.
+		Click(Form<UIFrmLaba>(), "TestBtnClick");
+		UIfrmSendLaba frm = Form<UIfrmSendLaba>();
+		Type(frm, "inputLaba", "大家好");
+		Click(frm, "btnSendLaba");
+		Until(() => Field<UILabel>(Form<UIFrmLaba>(), "lbMsg").text == "大家好");
+		// 3 speakers minus the one sent leaves 2.
+		Assert.Equal(2, Store.ByUid(10001).Bag[1]);
+		Until(() => Shown<AllSuccesTips>(), 14);
+		Assert.Equal("网络连接失败，请稍后重试", Field<UILabel>(Form<AllSuccesTips>(), "lbtip").text);
+		reply.Set();
+		Until(() => count.Done == 1);
 	}
 
 	[Fact]
@@ -327,6 +384,9 @@
 		Assert.Equal(150, Store.ByUid(10001).Coins[7]);
 	}
 
+	// 金币榜的慢回答: 只有一行, 玩家3 排第一
+	const string LateCoinRank = "<root><info><userInfo><userId>10003</userId><userNick>玩家3</userNick><userData>99999</userData><userRank>1</userRank></userInfo></info></root>";
+
 	static string Row(PaiHangItem r)
 	{
 		return r.gameObject.activeSelf ? Field<UILabel>(r, "lbrank").text + " " + Field<UILabel>(r, "lbnick").text + " " + Field<UILabel>(r, "lbval").text : "-";
@@ -372,7 +432,8 @@
 		lock (Store.Lock) Store.ByUid(10001).Coins[6] = 10000;
 		Lobby();
 		ManualResetEventSlim reply = new ManualResetEventSlim();
-		GameConfig.URL_Rank[0] = SlowUrl(reply, "<root><info><userInfo><userId>10003</userId><userNick>玩家3</userNick><userData>99999</userData><userRank>1</userRank></userInfo></info></root>");
+		SlowCount count = new SlowCount();
+		GameConfig.URL_Rank[0] = SlowUrl(reply, LateCoinRank, count);
 		// Cleared so that the slow reply is the only source, and a count of 1 means it arrived.
 		RankStore.CoinRankList.Clear();
 		UIFrmPaiHang frm = UIManage.Self.GetFrm<UIFrmPaiHang>();
@@ -380,12 +441,61 @@
 		Click(frm, "btnLadouRank");
 		PaiHangItem[] rows = Field<PaiHangItem[]>(frm, "myPaiHangItem");
 		Until(() => Row(rows[0]) == "1 玩家1 10000");
+		// The coin list was asked for and is still held back while the other tab shows.
+		Until(() => count.Asked == 1);
+		Assert.Empty(RankStore.CoinRankList);
 		reply.Set();
 		Until(() => RankStore.CoinRankList.Count == 1);
 		// Once the late coin list has landed, the tab chosen afterwards must still be shown.
 		Engine.Tick(0.1f);
 		Assert.Equal("1 玩家1 10000", Row(rows[0]));
 		Assert.Equal("1", Field<UILabel>(frm, "myrank").text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void L7_LateListForShownTabIsShownWhenItArrives()
+	{
+		Lobby();
+		ManualResetEventSlim reply = new ManualResetEventSlim();
+		SlowCount count = new SlowCount();
+		GameConfig.URL_Rank[0] = SlowUrl(reply, LateCoinRank, count);
+		RankStore.CoinRankList.Clear();
+		UIFrmPaiHang frm = UIManage.Self.GetFrm<UIFrmPaiHang>();
+		frm.Show();                                // 金币榜下载得慢, 且没有换页
+		PaiHangItem[] rows = Field<PaiHangItem[]>(frm, "myPaiHangItem");
+		Until(() => count.Asked == 1);
+		Engine.Tick(0.1f);
+		// Nothing has arrived yet while the download stalls.
+		Assert.Empty(RankStore.CoinRankList);
+		reply.Set();
+		// The coin tab is still the one in view, so the late list must be shown.
+		Until(() => Row(rows[0]) == "1 玩家3 99999");
+		// The list holds one player, so the second row stays hidden.
+		Assert.Equal("-", Row(rows[1]));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void L7_StalledRankDoesNotHoldUpEnteringARoom()
+	{
+		Lobby();
+		ManualResetEventSlim reply = new ManualResetEventSlim();
+		SlowCount count = new SlowCount();
+		GameConfig.URL_Rank[0] = SlowUrl(reply, LateCoinRank, count);
+		RankStore.CoinRankList.Clear();
+		UIManage.Self.GetFrm<UIFrmPaiHang>().Show();
+		Until(() => count.Asked == 1);
+		// The game server's socket is not behind the stalled download.
+		Click(Form<UIFrmRoom>(), "sm_roomItem0");
+		Until(() => Shown<uiGameMain>() && Desk.Players.All(p => p.Uid > 0));
+		Assert.Equal(1, Room.currRoomInfo.roomIndex);
+		// The late list lands at the table and must leave it as it is.
+		reply.Set();
+		Until(() => RankStore.CoinRankList.Count == 1);
+		Engine.Tick(0.1f);
+		Assert.True(Shown<uiGameMain>());
+		Assert.Empty(Engine.Errors);
 	}
 }
 
